The acceleration chart is not usable with real braking data. Braking values are negative, but the vertical scale only reaches from zero up to the largest value. The red braking line is therefore drawn below the time axis, and often outside the image altogether. A single location without acceleration data makes the chart throw instead of drawing. When every value is zero, the scale collapses and the lines become garbage. The chart should keep both series inside the plot, show where zero lies, label the bottom of the scale when it is negative, and leave a gap where a value is missing.

GetAccelerateDiagram sets its scale from one number, maxspeed. It starts with Math.Max of AccelMaxNeg.Value and AccelMaxPos.Value for the first location and keeps the largest of those over the whole list. It then fixes yp as (Height - 40) / maxspeed and draws the X axis 20 pixels above the bottom edge. Each point is placed at Height - 20 - value * yp. The comment above the line-drawing loop states the outcome plainly: a negative value maps below the X axis.

AccelMaxNeg is the braking series. The report method takes Math.Abs of it to get a magnitude, so it is normally negative. That makes the red line land in the bottom margin or past the bitmap's edge, scaled by a factor that was sized only for the positive range. Take a height of 240, AccelMaxPos 2.0 and AccelMaxNeg -3.0. Today maxspeed is 2 and yp is 200 / 2 = 100. The blue point sits at y = 240 - 20 - 200 = 20, which is correct. The red point sits at y = 240 - 20 + 300 = 520, more than twice the image height.

Two more faults come from the same scale computation. Reading .Value on each location means one location with a null AccelMaxNeg or AccelMaxPos throws InvalidOperationException, and the chart fails completely. The existing comment accepts this as a requirement. But the values are nullable for a reason, and a chart over a date range should not fail because one record lacks acceleration data. The other fault: if every value is zero, maxspeed is 0 and yp is infinite. Then 0 * yp is NaN, and the int cast of NaN gives a meaningless coordinate. If every value is negative, maxspeed is negative and yp flips the whole chart.

All three problems live in how the vertical range is chosen and how values are mapped onto it, so I treat them as one fix of that mapping. I keep both a maxspeed and a minspeed. Both start at zero, so the range always contains zero. I widen them with every non-null value of either series and skip nulls. If the span maxspeed - minspeed is still zero, no value was non-zero, and I set maxspeed to 1 so the divisor is never zero. This mirrors the guarantee the speed diagram's comment makes for its own scale. yp then becomes (Height - 40) / (maxspeed - minspeed).

I considered scaling symmetrically around zero, using the largest magnitude above and below. That wastes half the plot when braking is mild and acceleration is strong, and it changes how purely positive data looks today. Using the real minimum and maximum keeps the existing picture for data that never goes below zero. In that case minspeed stays 0, the zero line is the bottom of the plot, and yp and maxspeed come out exactly as before.

Where zero lies on the image becomes a value of its own, zero = Height - 20 - (int)(-minspeed * yp). A value v is drawn at zero - (int)(v * yp). At v = maxspeed this gives 20, and at v = minspeed it gives Height - 20, so both extremes meet the plot edges. I draw the X axis along this zero line instead of at the bottom. A braking chart then reads naturally: acceleration above the axis, braking below it. The Y axis keeps running the full plot height, and the day grid lines keep running from 20 to Height - 20. The day labels stay at the bottom edge of the bitmap, so the time labelling does not move.

I move the axis drawing after xp and yp are computed, because the X axis now needs zero. The order of the xp line relative to the axes does not matter. Its value depends only on the bitmap width and the from–to span.

The label at the top keeps its text and position, and still shows maxspeed in the same "0.0 м/с2" format. When minspeed is below zero, I add a second label in the same format at the bottom left, lifted above the bottom margin by its measured height so it does not collide with the first day label. Without it, a reader cannot tell how deep the braking axis reaches. When the data never goes negative there is no second label, and the chart looks as it does today.

The line-drawing loop computes the two x coordinates once per pair, since the same times serve both series. Each series gets its own check: a red segment is drawn only when prev and curr both have AccelMaxNeg, and a blue segment only when both have AccelMaxPos. A missing value therefore shows up as a gap in that series rather than a jump to zero. The current code's nullable arithmetic would turn a missing value into an exception on the cast. I use .Value only after HasValue has been confirmed. The colours remain red for AccelMaxNeg and blue for AccelMaxPos.

Next, the worked example with the new mapping. For height 240, AccelMaxPos 2.0 and AccelMaxNeg -3.0, the range is -3 to 2, yp is 200 / 5 = 40, and zero is 220 - 120 = 100. The blue point lands at 100 - 80 = 20 and the red point at 100 + 120 = 220, both on the plot edges. The X axis is drawn at y = 100, and the labels read 2.0 м/с2 at the top and -3.0 м/с2 at the bottom. For a list whose values are all zero, today's infinite yp disappears. The scale becomes 0 to 1, the top label reads 1.0 м/с2, and both lines lie flat on the axis at Height - 20.

Some things stay as they are. A null or empty list still returns null. The bitmap is still a new Bitmap that the caller owns. The time scale, day labels and grid lines are untouched. The callers of the report methods are not affected, because the acceleration report and the speed report are not part of this fix. The existing problems of the time axis, such as a zero-length from–to span, are a separate matter, and I leave them alone.

The comment that demands both values on every location becomes false, and so does the comment that says negative values map below the X axis, so I rewrite both. The file header describes the shared layout of the two diagrams. I extend it to say that the acceleration chart scales to both signs, runs its time axis along the zero line and leaves gaps for missing values. The method also has no summary, unlike its sibling, so I give it one that names the colours, the ownership of the bitmap and the null return.

A test should pin down the cases that fail today. A list containing a location with a null AccelMaxNeg must return an image rather than throw. A list of all-zero values must return an image without a degenerate scale. For a mixed list, pixels of the red series should be found below the zero line but inside the bitmap. A test that checks the image is not null and has the requested size is the minimum. Sampling the pixel colour at the expected coordinates of the example above, y = 20 for blue and y = 220 for red at a given x, makes the mapping itself verifiable.

@@ -4,7 +4,9 @@
  * tolerates short dips out of range. The acceleration report groups consecutive points whose
  * acceleration passes a threshold. Both diagram methods share one layout: a 20-pixel margin, a
  * time axis in pixels per minute from the from date, day labels thinned so they do not overlap,
- * and lines joining consecutive points. Addresses for interval ends come from
+ * and lines joining consecutive points. The acceleration chart scales to the values of both signs,
+ * draws its time axis along the zero line and leaves gaps where a value is missing. Addresses for
+ * interval ends come from
  * ReportControl.GetAddress.
  */
 namespace Renvolix.Monitoring.Reports.Logic {
@@ -171,23 +173,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws AccelMaxPos in blue and AccelMaxNeg in red over time into a new Bitmap, which the
+        /// caller receives and must dispose. Returns null for a null or empty list.
+        /// </summary>
         public static Image GetAccelerateDiagram(int width, int height, List<Location> locations, DateTime from, DateTime to) {
             if (locations == null || locations.Count == 0) return null;
-            // Every location needs both AccelMaxNeg and AccelMaxPos, because reading Value of an
-            // empty nullable throws. The scale top is the largest raw value and is not rounded.
-            double maxspeed = Math.Max(locations[0].AccelMaxNeg.Value, locations[0].AccelMaxPos.Value);
-            for (int i = 1; i < locations.Count; i++)
-                maxspeed = Math.Max(maxspeed, Math.Max(locations[i].AccelMaxNeg.Value, locations[i].AccelMaxPos.Value));
+            // The scale runs from the smallest to the largest value of both series and always
+            // includes zero, so negative values stay inside the plot. Missing values are skipped.
+            // The scale top is the largest raw value and is not rounded. With no values or only
+            // zeros the scale is 0 to 1, so the divisor for yp is never zero.
+            double maxspeed = 0;
+            double minspeed = 0;
+            for (int i = 0; i < locations.Count; i++) {
+                var loc = locations[i];
+                if (loc.AccelMaxNeg.HasValue) {
+                    maxspeed = Math.Max(maxspeed, loc.AccelMaxNeg.Value);
+                    minspeed = Math.Min(minspeed, loc.AccelMaxNeg.Value);
+                }
+                if (loc.AccelMaxPos.HasValue) {
+                    maxspeed = Math.Max(maxspeed, loc.AccelMaxPos.Value);
+                    minspeed = Math.Min(minspeed, loc.AccelMaxPos.Value);
+                }
+            }
+            if (maxspeed - minspeed <= 0) maxspeed = 1;
 
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result)) {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // X
-                g.DrawLine(new Pen(Color.Black, 2), 20, result.Size.Height - 20, result.Size.Width - 20, result.Size.Height - 20);
+                var xp = (double)(result.Size.Width - 40) / to.Subtract(from).TotalMinutes;
+                // yp is pixels per unit of acceleration across the whole range, and zero is the
+                // height of the zero line. The smallest value lands on the bottom of the plot and
+                // the largest on its top.
+                var yp = (double)(result.Size.Height - 40) / (maxspeed - minspeed);
+                int zero = result.Size.Height - 20 - (int)(-minspeed * yp);
+                // X runs along the zero line
+                g.DrawLine(new Pen(Color.Black, 2), 20, zero, result.Size.Width - 20, zero);
                 // Y
                 g.DrawLine(new Pen(Color.Black, 2), 20, result.Size.Height - 20, 20, 20);
-                var xp = (double)(result.Size.Width - 40) / to.Subtract(from).TotalMinutes;
-                var yp = (double)(result.Size.Height - 40) / maxspeed;
 
                 for (int i = 0; i <= to.Subtract(from).TotalDays; i++) {
                     var curr = from.AddDays(i);
@@ -202,18 +225,32 @@
                     if (i > 0) g.DrawLine(SystemPens.Highlight, pnt.X + 20, 20, pnt.X + 20, result.Size.Height - 20);
                 }
                 g.DrawString(string.Format("{0:0.0 м/с2}", maxspeed), SystemFonts.DefaultFont, SystemBrushes.InfoText, 0, 10);
+                // The bottom of the scale is labelled only when it lies below zero.
+                if (minspeed < 0) {
+                    var minstr = string.Format("{0:0.0 м/с2}", minspeed);
+                    var minsize = g.MeasureString(minstr, SystemFonts.DefaultFont);
+                    g.DrawString(minstr, SystemFonts.DefaultFont, SystemBrushes.InfoText, 0, result.Size.Height - 20 - (int)minsize.Height);
+                }
 
                 for (int i = 1; i < locations.Count; i++) {
                     var curr = locations[i];
                     var prev = locations[i - 1];
-                    // AccelMaxNeg is drawn in red and AccelMaxPos in blue. A negative value maps
-                    // below the X axis.
-                    Point p1 = new Point((int)(prev.ActionDate.Subtract(from).TotalMinutes * xp) + 20, result.Size.Height - 20 - (int)(prev.AccelMaxNeg * yp));
-                    Point p2 = new Point((int)(curr.ActionDate.Subtract(from).TotalMinutes * xp) + 20, result.Size.Height - 20 - (int)(curr.AccelMaxNeg * yp));
-                    g.DrawLine(new Pen(Color.Red), p1, p2);
-                    p1 = new Point((int)(prev.ActionDate.Subtract(from).TotalMinutes * xp) + 20, result.Size.Height - 20 - (int)(prev.AccelMaxPos * yp));
-                    p2 = new Point((int)(curr.ActionDate.Subtract(from).TotalMinutes * xp) + 20, result.Size.Height - 20 - (int)(curr.AccelMaxPos * yp));
-                    g.DrawLine(new Pen(Color.Blue), p1, p2);
+                    // AccelMaxNeg is drawn in red and AccelMaxPos in blue, each measured from the
+                    // zero line, so a negative value lies below the X axis but inside the plot. A
+                    // segment is drawn only when both of its ends have a value, so a missing value
+                    // leaves a gap.
+                    int x1 = (int)(prev.ActionDate.Subtract(from).TotalMinutes * xp) + 20;
+                    int x2 = (int)(curr.ActionDate.Subtract(from).TotalMinutes * xp) + 20;
+                    if (prev.AccelMaxNeg.HasValue && curr.AccelMaxNeg.HasValue) {
+                        Point p1 = new Point(x1, zero - (int)(prev.AccelMaxNeg.Value * yp));
+                        Point p2 = new Point(x2, zero - (int)(curr.AccelMaxNeg.Value * yp));
+                        g.DrawLine(new Pen(Color.Red), p1, p2);
+                    }
+                    if (prev.AccelMaxPos.HasValue && curr.AccelMaxPos.HasValue) {
+                        Point p1 = new Point(x1, zero - (int)(prev.AccelMaxPos.Value * yp));
+                        Point p2 = new Point(x2, zero - (int)(curr.AccelMaxPos.Value * yp));
+                        g.DrawLine(new Pen(Color.Blue), p1, p2);
+                    }
                 }
             }
             return result;
